Copying and moving a file each carry their own copy of the logic that prepares the destination folder, and the comment on the move side talks about copying. Have that rule live in one place, correctly described, so the two operations cannot drift apart. Behaviour must stay the same.

CopyFile and MoveFile both return early when the two names match ignoring case, and then both run the same two statements: take Path.GetDirectoryName of the destination, and create that folder if the result is not empty and does not exist. The comment above them is duplicated too, and in MoveFile it still says that CopyFile won't create the directories, which explains nothing about a move. Anyone adjusting the folder rule has to remember to do it twice, and nothing in the code hints at that.

I put the two statements in a private helper, CreateParentFolder, that takes the destination path, and call it from the same position in each method. I considered sharing the early return as well, but that would need a boolean result or a delegate for the actual operation, which is more machinery than a single repeated line deserves. Writing MoveFile as a copy followed by a delete would also remove the repetition, but it would change how a move behaves, so I leave File.Move alone. The helper stays private because only these two methods need it here, and its comment names both File.Copy and File.Move.

Order matters in MoveFile: the folder is prepared first, then the existing target is deleted, then the move happens. I keep that sequence. I also keep the Directory.Exists check, although Directory.CreateDirectory tolerates an existing folder, so the condition reads exactly as it does today. Callers move finished temporary files into place and copy an initial settings file with overwrite set to true; signatures and the overwrite default do not change, so they notice nothing.

With a destination of D:\out\new\a.bin, the parent is D:\out\new; if it is missing, both the present lines and the new ones create it before the copy or move. With a bare a.bin, GetDirectoryName gives an empty string and both skip creation. A test should pin those two cases for each method, plus a move onto an existing file, which must still replace it.

@@ -178,9 +178,7 @@
 			// same file and the call does nothing.
 			if (string.Equals(sourceFileName, destFileName, StringComparison.InvariantCultureIgnoreCase)) return;
 
-			// If for some reason the directories don't exist, create them since CopyFile wont do that part.
-			string parentFolder = Path.GetDirectoryName(destFileName);
-			if (parentFolder.IsNotNullOrEmpty() && !Directory.Exists(parentFolder)) Directory.CreateDirectory(parentFolder);
+			CreateParentFolder(destFileName);
 
 			File.Copy(sourceFileName, destFileName, overwrite);
 		}
@@ -192,13 +190,22 @@
 		{
 			if (string.Equals(sourceFileName, destFileName, StringComparison.InvariantCultureIgnoreCase)) return;
 
-			// If for some reason the directories don't exist, create them since CopyFile wont do that part.
-			string parentFolder = Path.GetDirectoryName(destFileName);
-			if (parentFolder.IsNotNullOrEmpty() && !Directory.Exists(parentFolder)) Directory.CreateDirectory(parentFolder);
+			CreateParentFolder(destFileName);
 
 			// The target is removed first because File.Move fails when the destination exists.
 			DeleteFile(destFileName);
 			File.Move(sourceFileName, destFileName);
+		}
+
+		/// <summary>
+		/// Creates the folder that will hold the given file, if it doesn't exist yet
+		/// </summary>
+		/// <param name="filePath">The file whose parent folder is needed</param>
+		private static void CreateParentFolder(string filePath)
+		{
+			// File.Copy and File.Move don't create missing directories themselves.
+			string parentFolder = Path.GetDirectoryName(filePath);
+			if (parentFolder.IsNotNullOrEmpty() && !Directory.Exists(parentFolder)) Directory.CreateDirectory(parentFolder);
 		}
 
 		/// <summary>
